Rendered pages always turn numbers and dates into text with the device's current culture. On a German device an amount of 1234.5 comes out as 1234,5, even inside a value attribute, where a number input or script expects a point. Let whoever renders a page choose the culture for that one rendering, both when rendering to a string and when rendering to a supplied writer, and have it apply to body text and attribute values alike. Rendering without a choice must give exactly what it gives today, and existing pages must compile unchanged.

The page base turns every non-string value into text at the last moment. In WriteTo, anything that is not an Action<TextWriter> goes through value.ToString() and is then HTML-encoded. For a double, a decimal or a DateTime, the parameterless ToString reads the current culture, so the text on the page depends on the regional setting of the device and not on anything the page or its caller decides.

That matters because the output is HTML, and HTML has two audiences. A person reading a table cell may be happy with a decimal comma. A number input, or a script that parses an attribute, needs a decimal point. The active SIP page writes w.SIPAmount and similar members through Write; if the amount is numeric, which still has to be checked, its text already varies by device.

A concrete case: the current culture is de-DE and a page calls Write(1234.5). Today value.ToString() gives 1234,5 and that is what lands in the output. With CultureInfo.InvariantCulture passed to GenerateString, the same call formats through IFormattable with that provider and gives 1234.5. With nothing passed, the new code still reaches value.ToString() and still gives 1234,5.

The same holds for attributes. A non-literal part holding 1234.5, with the prefix value=" and a closing quote as suffix, yields value="1234,5" on that device, because the part is handed to WriteTo. With the invariant culture chosen it yields value="1234.5". This is the case I care about most, since the comma form is not a valid number there and an input may well show up empty.

The simplest workaround is for a caller to switch the thread's current culture around the rendering. I don't want that as the answer. It affects everything else Execute happens to call, it has to be put back afterwards, and it hides a rendering choice in global state. Formatting each value by hand inside the page is the other workaround, and it is easily forgotten at one of many Write calls.

I considered taking the culture from the TextWriter itself, since TextWriter has a FormatProvider property. It would be less code, but it changes results silently: a caller who already passes a writer built with some other culture gets current-culture text from Write today, and would suddenly get the writer's culture. An explicit argument keeps that caller's output as it is, and makes the choice readable where the rendering starts.

A settable property on the page would also work, but it would linger from one rendering to the next. Generate already keeps the writer in a field for the length of Execute and sets it to null afterwards, and the culture has the same lifetime. So I give Generate and GenerateString a second form that takes an IFormatProvider, store it in __razor_format_provider beside __razor_writer, and clear both together. The existing forms pass null.

Null has to mean the old behaviour precisely. I put the decision in one small method, FormatValue: only when a provider is given and the value implements IFormattable does it call ToString(null, formatProvider); otherwise it calls value.ToString(). I don't call the IFormattable overload with a null provider, because a custom type is free to answer that differently from its plain ToString, and then pages that never asked for a culture could change.

The static methods WriteTo and WriteAttributeTo have no instance to read the field from, so each gains a form with the provider as its second argument. The current signatures stay and forward null. Overload resolution stays clear: the WriteTo forms differ in argument count, and in WriteAttributeTo the second argument is a string in one form and an IFormatProvider in the other. Write and WriteAttribute keep their signatures, so the calls that pages make compile as before.

Literal attribute parts need separate care. They are not encoded, and today they go to writer.Write as an object, which means that the writer formats a number with its own culture. Literal parts are probably always strings in practice, and attrValString covers those. For the odd non-string one, I keep handing the raw object to the writer when no provider is given, and use FormatValue when there is one, so a chosen culture covers literal and encoded parts alike.

An Action<TextWriter> value stays outside the choice, since it writes its own output. If it writes a number directly to the writer, the writer's culture decides; for that reason GenerateString builds its StringWriter with the chosen provider, and a null one still leaves StringWriter on the current culture. If it calls the two-argument WriteTo, it gets the current culture as now. The new static form is there for an action that wants to pass a culture along. With a caller's own writer, the direct case follows whatever that writer was built with.

Encoding does not move. The formatted text passes through WebUtility.HtmlEncode after formatting, so separators or signs supplied by a culture are encoded like any other text. Strings are not IFormattable and come out as they are, as does a bool passed to Write, which still gives True or False. A model object whose ToString formats numbers internally also keeps the current culture, because only the object itself knows how it builds its text.

The choice is about culture and does not add format strings. A DateTime under the invariant culture comes out in the general month-first pattern, not in the year-month-day form that a date input wants, so a page that needs that still has to format the date itself. Per-value format strings would be a different feature with a different call shape, and mixing them in here would blur what null means.

Tests should set the current culture to de-DE and use a small page that writes 1234.5 through Write and through a non-literal attribute part. Rendering with no argument must give the comma form in both places, and rendering with the invariant culture must give the point form, through GenerateString and through Generate with a plain StringWriter. A second rendering of the same page without a culture must return to commas. A literal numeric part, a string with an ampersand and an action writing a number directly are worth one case each.

@@ -3,7 +3,9 @@
  * Execute (which emits output through WriteLiteral, Write and WriteAttribute), then clears the
  * field. GenerateString wraps Generate with a StringWriter and returns what was written. The
  * instance write methods depend on that field, so they only work while Execute runs inside
- * Generate.
+ * Generate. Generate and GenerateString also accept a format provider, which is kept in a second
+ * field for the same span and decides how numbers and dates are turned into text. Without one,
+ * the current culture decides.
  */
 using System;
 using System.IO;
@@ -18,24 +20,59 @@
         /// </summary>
         TextWriter __razor_writer;
 
+        /// <summary>
+        /// The format provider given to Generate, or null to format with the current culture.
+        /// Like the writer, it is set only for the duration of Generate.
+        /// </summary>
+        IFormatProvider __razor_format_provider;
+
         public abstract void Execute();
 
 
+        /// <summary>
+        /// Renders the page to a string, formatting numbers and dates with the current culture.
+        /// </summary>
         public string GenerateString()
         {
-            using (var writer = new StringWriter())
-            {
-                Generate(writer);
+            return GenerateString(null);
+        }
+
+
+        /// <summary>
+        /// Renders the page to a string, formatting numbers and dates with the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string GenerateString(IFormatProvider formatProvider)
+        {
+            // The writer gets the provider too, for actions that write numbers straight to it.
+            using (var writer = new StringWriter(formatProvider))
+            {
+                Generate(writer, formatProvider);
                 return writer.ToString();
             }
         }
 
 
+        /// <summary>
+        /// Renders the page to the writer, formatting numbers and dates with the current culture.
+        /// </summary>
         public void Generate(TextWriter writer)
         {
+            Generate(writer, null);
+        }
+
+
+        /// <summary>
+        /// Renders the page to the writer, formatting numbers and dates with the given provider
+        /// and not with the writer's own. A null provider means the current culture.
+        /// </summary>
+        public void Generate(TextWriter writer, IFormatProvider formatProvider)
+        {
             __razor_writer = writer;
+            __razor_format_provider = formatProvider;
             Execute();
             __razor_writer = null;
+            __razor_format_provider = null;
         }
 
 
@@ -53,11 +90,32 @@
 
         protected void Write(object value)
         {
-            WriteTo(__razor_writer, value);
+            WriteTo(__razor_writer, __razor_format_provider, value);
+        }
+
+
+        /// <summary>
+        /// Turns a value into text. The provider is used only when there is one and the value can
+        /// take it; otherwise this is the plain ToString of the value.
+        /// </summary>
+        static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            var formattable = value as IFormattable;
+            if (formatProvider != null && formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return value.ToString();
         }
 
 
         protected static void WriteTo(TextWriter writer, object value)
+        {
+            WriteTo(writer, null, value);
+        }
+
+
+        protected static void WriteTo(TextWriter writer, IFormatProvider formatProvider, object value)
         {
             // A null value writes nothing.
             if (value == null)
@@ -65,7 +123,7 @@
                 return;
             }
             // An Action<TextWriter> writes straight to the output without HTML encoding; any other
-            // value is converted with ToString and then HTML-encoded.
+            // value is turned into text by FormatValue and then HTML-encoded.
             var action = value as Action<TextWriter>;
             if (action != null)
             {
@@ -73,18 +131,24 @@
             }
             else
             {
-                writer.Write(System.Net.WebUtility.HtmlEncode(value.ToString()));
+                writer.Write(System.Net.WebUtility.HtmlEncode(FormatValue(value, formatProvider)));
             }
         }
 
 
         protected void WriteAttribute(string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
-            WriteAttributeTo(__razor_writer, name, prefix, suffix, values);
+            WriteAttributeTo(__razor_writer, __razor_format_provider, name, prefix, suffix, values);
         }
 
 
         protected static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
+        {
+            WriteAttributeTo(writer, null, name, prefix, suffix, values);
+        }
+
+
+        protected static void WriteAttributeTo(TextWriter writer, IFormatProvider formatProvider, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
             // With no value parts, the prefix and suffix are still written, giving an empty
             // attribute such as value="".
@@ -136,11 +200,12 @@
                 // Literal parts are written raw, and the rest are HTML-encoded through WriteTo.
                 if (isLiteral)
                 {
-                    writer.Write(attrValString ?? val);
+                    // Without a format provider, the writer formats a non-string value itself.
+                    writer.Write(attrValString ?? (formatProvider == null ? val : FormatValue(val, formatProvider)));
                 }
                 else
                 {
-                    WriteTo(writer, attrValString ?? val);
+                    WriteTo(writer, formatProvider, attrValString ?? val);
                 }
                 wroteSomething = true;
             }
